The varying clause, the varying columns option and the varying using function option each forward all five visitor requests straight to the compound handlers. A subclass that wants to treat these three node types alike must override the same request once per type, or override the compound handler and filter out every unrelated node.

Give subclasses one place per request where they can act on all three varying node types, tell which type they received, and decide whether the compound handling still runs. Subclasses that do not use this must behave exactly as they do today, and overrides for a single type must keep working.

The forwarders tagged 71, 72 and 73 cover TdVaryingClause, TdVaryingColumnsOption and TdVaryingUsingFunctionOption. Each type has five of them, one per visitor request, and each body is a single call to the compound handler for that request. So there are fifteen methods with five distinct bodies, and nothing sits between the type-specific level and the compound level.

That leaves a subclass two levels to work at, and neither fits a pass that is about varying parameters. If it overrides at the type level, it writes the same logic three times per request, and nothing reminds its author when one of the three is forgotten. If it overrides VisitCompound, it also receives every other node type that forwards there, such as TdUsingExternalTable, and has to test the node type to get back to the three it wants.

The comment above the tag 71 group already speaks of the three tags together, so the grouping exists in the documentation but not as something a subclass can override. I want to add it as a level of its own: one virtual method per request, consulted by the three forwarders for that request before they go on to the compound handler.

The obvious form would be a void VisitVaryingFamily that calls VisitCompound itself, with the forwarders calling only that. It needs a parameter type that all three nodes convert to and that VisitCompound accepts. The forwarders never state that type; they only pass each concrete node on. I prefer not to tie the new members to a guess about the node hierarchy, so the call to the compound handler stays in the forwarders, where the static type of node is already right.

The new methods therefore return bool. True means that the forwarder goes on to the compound handler, and false means that it stops there. The base versions return true. This gives a subclass both uses: it can do extra work and return true, or it can replace the compound handling and return false. A void hook would offer only the first, and a plain on/off property only the second.

The node parameter is object. That is loose, but only the three forwarders for each request call the hook, so the argument is always one of three known types, and an override can separate them with a pattern such as node is TdVaryingClause. A generic method would give an override no more information without the same type test, and passing the compound handler in as a delegate would make every override carry a parameter it rarely needs.

Take a pass whose VisitCompound override increments a counter in ctx, and a tree in which one node of each varying type receives one Visit request. Today these three nodes add 3 to the counter. With the hooks left alone, VisitVaryingFamily returns true three times, VisitCompound runs three times, and the nodes still add 3. If the subclass overrides VisitVaryingFamily to return false, they add 0, while a TdUsingExternalTable in the same tree still adds its 1.

A selective override works as well. If VisitVaryingFamily returns node is TdVaryingClause, the clause goes on to VisitCompound and the two options do not, so the same three nodes add 1. To get that result today, the subclass has to override VisitVaryingColumnsOption and VisitVaryingUsingFunctionOption separately, both without calling base.

Type-level overrides keep their precedence. A subclass that overrides VisitVaryingClause without calling base skips VisitCompound for the clause today, and it will skip VisitVaryingFamily for the clause too, because the hook is consulted inside the forwarder that has been replaced. If the override does call base, both levels run in order. I put this in the worked case in the tag 71 comment, since it is the interaction most likely to surprise someone.

The paired requests need care. A pass may set something up in BeforeChildrenCompound and take it down in AfterChildrenCompound. If BeforeChildrenVaryingFamily returns false for a node and AfterChildrenVaryingFamily returns true, the second half runs without the first. Each hook decides only for its own request, so I cannot enforce the pairing without keeping state per node, and I don't want to add state to this class. The comment on the hooks therefore asks for the same answer in both halves, and the same holds for EnterNode and ExitNode.

The hooks get no DelegateRequest attribute. They are not callbacks for a node type of their own, and giving them a number would claim a slot in a sequence that belongs to node types. One thing still has to be checked: if the base provider uses the attributes on overridden methods to choose which requests it asks the visitor for, a subclass that overrides only a hook might not be called. The delegates reach these nodes through calls such as owner.AfterChildrenVaryingClause(node, ctx), and those signatures stay as they are.

Several comments stop being true and have to change with the code. The header says that every method is a one-line forwarder with an attribute, which no longer holds for the hooks. The comment on ExitNodeCompressUsing says that only an overridden ExitNode forwarder keeps a node type away from ExitNodeCompound, and now a hook returning false does so too. The comments on the tag 73 group and on VisitUsingExternalTable describe the path to the compound handlers as the same for all, so they need the qualification as well.

For existing subclasses the only visible difference is five more protected virtual members. TdsDelegateProvider derives from this class, so I should make sure that neither it nor its own subclasses declare a member with one of these names. A clash is unlikely, since the VaryingFamily suffix is specific, and it would probably show up as a hiding warning at build time.

A test should pin down the default first: with no hook overridden, each of the five requests reaches its compound handler exactly once for each of the three types, with the same node and ctx. Then, for each request, an override that returns false must stop the compound handler for all three types and for no other compound node. A further case should override a hook alone and run a real traversal, because that settles the question about the attributes. A last case should override VisitVaryingClause without base and confirm that VisitVaryingFamily is not called for the clause.

@@ -1,12 +1,14 @@
 /*
  * Routes visitor callbacks for a set of Td-prefixed SQL AST node types to the handlers of broader
  * node kinds, so each specific node gets the behaviour of its general category unless a subclass
- * overrides it. Every method is a protected virtual one-line forwarder with a DelegateRequest
- * attribute. The attribute names one visitor request (Visit, BeforeChildren, AfterChildren,
+ * overrides it. Every method with a DelegateRequest attribute is a protected virtual one-line
+ * forwarder. The attribute names one visitor request (Visit, BeforeChildren, AfterChildren,
  * EnterNode or ExitNode) and two numbers. Handlers for one node type share the second number,
  * which runs from 58 to 75 here. Each forwarder passes the node and the context unchanged to the
  * general handler for the same request and returns nothing, so any state a pass builds lives in
- * ctx or in those general handlers.
+ * ctx or in those general handlers. The forwarders tagged 71, 72 and 73 first ask the
+ * VaryingFamily hook for the same request and call the general handler only if it returns true.
+ * The five VaryingFamily hooks carry no attribute, because they are not visitor callbacks.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -20,7 +22,7 @@
     /// This ends a TdCompressUsing node with the generic compound exit step. Overriding this method
     /// changes the exit only for TdCompressUsing. Overriding ExitNodeCompound instead reaches every
     /// node type below that forwards to it, unless that type's own ExitNode forwarder is also
-    /// overridden.
+    /// overridden or, for the varying node types, ExitNodeVaryingFamily returns false.
     /// </summary>
     [DelegateRequest(1, 58, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCompressUsing(TdCompressUsing node,TContext ctx) 
@@ -464,39 +466,77 @@
     }
     
     /// <summary>
+    /// The Visit forwarders tagged 71, 72 and 73 ask this hook first, so one override covers
+    /// TdVaryingClause, TdVaryingColumnsOption and TdVaryingUsingFunctionOption. The node is always
+    /// one of those three types. Return true to go on to VisitCompound, or false to skip it for
+    /// this node. The base version returns true.
+    /// </summary>
+    protected virtual bool VisitVaryingFamily(object node, TContext ctx)
+    {
+        return true;
+    }
+    
+    /// <summary>
+    /// This and the three hooks below work like VisitVaryingFamily, each for its own request. An
+    /// override should give the same answer for a node in BeforeChildren and AfterChildren, and in
+    /// EnterNode and ExitNode. Otherwise only one half of a compound-level pair runs for that node.
+    /// </summary>
+    protected virtual bool BeforeChildrenVaryingFamily(object node, TContext ctx)
+    {
+        return true;
+    }
+    
+    protected virtual bool AfterChildrenVaryingFamily(object node, TContext ctx)
+    {
+        return true;
+    }
+    
+    protected virtual bool EnterNodeVaryingFamily(object node, TContext ctx)
+    {
+        return true;
+    }
+    
+    protected virtual bool ExitNodeVaryingFamily(object node, TContext ctx)
+    {
+        return true;
+    }
+    
+    /// <summary>
     /// Tags 71, 72 and 73 (varying clause, varying columns option, varying using function option)
-    /// all fall through to the compound handlers. Worked case: a subclass overrides VisitCompound
-    /// and also VisitVaryingClause without calling base. The compound override then still runs for
-    /// the column and function options but no longer for the clause itself.
+    /// all fall through to the compound handlers once the VaryingFamily hook for the request has
+    /// returned true. Worked case: a subclass overrides VisitCompound and also VisitVaryingClause
+    /// without calling base. The compound override then still runs for the column and function
+    /// options but no longer for the clause itself, and VisitVaryingFamily is not asked about the
+    /// clause either.
     /// </summary>
     [DelegateRequest(1, 71, VisitorRequest.Visit)]
     protected virtual void VisitVaryingClause(TdVaryingClause node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitVaryingFamily(node, ctx)) VisitCompound(node, ctx);
     }
     
     [DelegateRequest(1, 71, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenVaryingClause(TdVaryingClause node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (BeforeChildrenVaryingFamily(node, ctx)) BeforeChildrenCompound(node, ctx);
     }
     
     [DelegateRequest(1, 71, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenVaryingClause(TdVaryingClause node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (AfterChildrenVaryingFamily(node, ctx)) AfterChildrenCompound(node, ctx);
     }
     
     [DelegateRequest(1, 71, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeVaryingClause(TdVaryingClause node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (EnterNodeVaryingFamily(node, ctx)) EnterNodeCompound(node, ctx);
     }
     
     [DelegateRequest(1, 71, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeVaryingClause(TdVaryingClause node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (ExitNodeVaryingFamily(node, ctx)) ExitNodeCompound(node, ctx);
     }
     
     /// <summary>
@@ -506,65 +546,65 @@
     [DelegateRequest(1, 72, VisitorRequest.Visit)]
     protected virtual void VisitVaryingColumnsOption(TdVaryingColumnsOption node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitVaryingFamily(node, ctx)) VisitCompound(node, ctx);
     }
     
     [DelegateRequest(1, 72, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenVaryingColumnsOption(TdVaryingColumnsOption node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (BeforeChildrenVaryingFamily(node, ctx)) BeforeChildrenCompound(node, ctx);
     }
     
     [DelegateRequest(1, 72, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenVaryingColumnsOption(TdVaryingColumnsOption node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (AfterChildrenVaryingFamily(node, ctx)) AfterChildrenCompound(node, ctx);
     }
     
     [DelegateRequest(1, 72, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeVaryingColumnsOption(TdVaryingColumnsOption node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (EnterNodeVaryingFamily(node, ctx)) EnterNodeCompound(node, ctx);
     }
     
     [DelegateRequest(1, 72, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeVaryingColumnsOption(TdVaryingColumnsOption node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (ExitNodeVaryingFamily(node, ctx)) ExitNodeCompound(node, ctx);
     }
     
     /// <summary>
     /// A function option reaches the compound handlers exactly as the other two varying nodes do,
-    /// one request for one request.
+    /// one request for one request, after the VaryingFamily hook for that request.
     /// </summary>
     [DelegateRequest(1, 73, VisitorRequest.Visit)]
     protected virtual void VisitVaryingUsingFunctionOption(TdVaryingUsingFunctionOption node, TContext ctx)
     {
-        VisitCompound(node, ctx);
+        if (VisitVaryingFamily(node, ctx)) VisitCompound(node, ctx);
     }
     
     [DelegateRequest(1, 73, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenVaryingUsingFunctionOption(TdVaryingUsingFunctionOption node, TContext ctx)
     {
-        BeforeChildrenCompound(node, ctx);
+        if (BeforeChildrenVaryingFamily(node, ctx)) BeforeChildrenCompound(node, ctx);
     }
     
     [DelegateRequest(1, 73, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenVaryingUsingFunctionOption(TdVaryingUsingFunctionOption node, TContext ctx)
     {
-        AfterChildrenCompound(node, ctx);
+        if (AfterChildrenVaryingFamily(node, ctx)) AfterChildrenCompound(node, ctx);
     }
     
     [DelegateRequest(1, 73, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeVaryingUsingFunctionOption(TdVaryingUsingFunctionOption node, TContext ctx)
     {
-        EnterNodeCompound(node, ctx);
+        if (EnterNodeVaryingFamily(node, ctx)) EnterNodeCompound(node, ctx);
     }
     
     [DelegateRequest(1, 73, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeVaryingUsingFunctionOption(TdVaryingUsingFunctionOption node, TContext ctx)
     {
-        ExitNodeCompound(node, ctx);
+        if (ExitNodeVaryingFamily(node, ctx)) ExitNodeCompound(node, ctx);
     }
     
     /// <summary>
@@ -604,7 +644,8 @@
     
     /// <summary>
     /// TdUsingExternalTable is visited through VisitCompound in the same way as the other
-    /// compound-family nodes in this class, with its tag-75 request passed through unchanged.
+    /// compound-family nodes in this class, with its tag-75 request passed through unchanged. Only
+    /// the varying nodes differ, because they ask VisitVaryingFamily first.
     /// </summary>
     [DelegateRequest(1, 75, VisitorRequest.Visit)]
     protected virtual void VisitUsingExternalTable(TdUsingExternalTable node, TContext ctx)
